The start tests stop at the refused login: nothing says what happens when the same device starts again and the login goes through. That player should be treated as new, with the tutorial choice offered, the match following if they play it, and the usual boxes and currencies if they skip it. A refused start should also be shown never to authenticate a player. The existing check that the match scene waits for the player's choice is too weak as well: it passes even if the choice never happens or the scene is requested early. Please cover all of this.

The refused-login checks look at one start only. They require the two error lines, and they forbid an exception and the loading of scene 2. That describes the error popup well, but a player who meets it will simply start the game again, and nothing there follows the device into that next start. If a refused start left something half-made behind, the next one could treat the player as a returning one and never offer the tutorial, and these checks would still pass.

The tutorial check in the first test has a gap of its own. It takes `tap` from `log.IndexOf` and searches `log.Skip(tap + 1)` for the Arena1_Match request, and its comment says the splash was waiting on that choice. The search does not prove the waiting. If the tap line is absent, `IndexOf` gives -1, `Skip(0)` skips nothing, and a match request anywhere in the log satisfies the assertion. If the request stands at index 3, the tap at index 5 and a second request at index 8, the assertion passes too, although the splash did not wait.

I want the retry test to make the same claim about the choice, so I move it into a helper and fix it there instead of copying the weak form. The helper first requires `tap >= 0`, then requires that the request does not occur in `log.Take(tap)`, then keeps the existing search after the tap. With the missing tap, the new lines fail at the first assertion, with a message that says what went wrong. With indexes 3, 5 and 8 they fail at the second. A log with the tap at 5 and a single request at 8 passes before and after. The script that taps the popup and waits five frames becomes a constant, `PlayTutorial`, because two tests now need exactly the same input.

For the next start I write two tests, since the popup has two outcomes and each leaves different evidence. One refuses the login, starts the same device again with `PlayTutorial`, and expects no LoginFailed line, an authenticated player and the choice leading to the match. The other refuses the login, then starts again with `SkipTutorial`, and expects the intro scene, two lucky box screens and a saved record within the ranges for a new player: 640 to 730 for `currency1` and 50 to 56 for `currency2`. A record outside those ranges, say 1300 soft currency, would mean that the refused start had already granted something.

I considered extending the refused-login test with a second run instead. That would mix two claims under one name, and a failure would not say whether the popup or the recovery broke. Keeping that test to a single start and adding only the missing negative, that "[SSLog] Player Authenticated." never appears, leaves each name truthful. That negative matters because error lines alone do not rule out that the start went on to authenticate anyway.

Both new tests rest on `refuseLogin` applying to one run and not being remembered by the device. That is probably so, since it is passed as an argument to `RunHost`, but it still has to be checked when the tests first run. If it were stored with the device, the second start would be refused again and the LoginFailed assertion would point straight at it. In the play test I also assert the LoginFailed line on the first start, so that the test cannot pass with a refusal that never took place.

The box contents are drawn within ranges, so I compare the currencies with `InRange` and not with fixed values. I leave the cards out of the skip test, because the currencies and the number of box screens are enough to show that a refused start neither costs the player the rewards nor gives them twice. No game code has to change for any of this; the work is confined to the tests.

@@ -6,10 +6,13 @@
 
 public class StartToMenuTests
 {
+    // Chooses to play the tutorial in the splash's popup, then gives the scene request time to appear.
+    const string PlayTutorial = "tap SkipTutorialPopupHandler.OnOkBtnClicked\nframes 5\n";
+
     [Fact]
     public void TheStartLoadsTheTablesLogsInOnTheDeviceAndOffersANewPlayerTheTutorialChoice()
     {
-        List<string> log = RunHost(NewDevice(), "tap SkipTutorialPopupHandler.OnOkBtnClicked\nframes 5\n");
+        List<string> log = RunHost(NewDevice(), PlayTutorial);
 
         Assert.DoesNotContain(log, line => line.Contains("GameDataLoader:"));
         int refused = log.IndexOf("[SSLog] Authenticate result:False");
@@ -18,9 +21,7 @@
         Assert.Contains("[SSLog] Player Authenticated.", log);
         // The start asks DeltaDNA for the tutorial character's A/B test by its engagement's name.
         Assert.Contains(log, line => line.StartsWith("[DeltaDNA] Engagement TutorialCharacter "));
-        // Choosing to play the tutorial asks for its match scene: the splash was waiting on that choice.
-        int tap = log.IndexOf("tap SkipTutorialPopupHandler.OnOkBtnClicked");
-        Assert.Contains(log.Skip(tap + 1), line => line == "[Engine] Scene Arena1_Match requested (Single)");
+        AssertTheMatchWaitsForTheTutorialChoice(log);
     }
 
     [Fact]
@@ -57,5 +58,43 @@
         Assert.Contains("Error: [SSLog] Device Login failed.E_Unknown", log);
         Assert.Contains(log, line => line.StartsWith("Error: [SSLog] LoginFailed."));
         Assert.DoesNotContain(log, line => line.Contains("Exception") || line.Contains("Loading scene 2"));
+        Assert.DoesNotContain("[SSLog] Player Authenticated.", log);
+    }
+
+    [Fact]
+    public void ADeviceWhoseLoginWasRefusedIsOfferedTheTutorialChoiceOnTheNextStart()
+    {
+        string device = NewDevice();
+        List<string> refused = RunHost(device, "", refuseLogin: true);
+        Assert.Contains(refused, line => line.StartsWith("Error: [SSLog] LoginFailed."));
+
+        List<string> next = RunHost(device, PlayTutorial);
+        Assert.DoesNotContain(next, line => line.Contains("[SSLog] LoginFailed."));
+        Assert.Contains("[SSLog] Player Authenticated.", next);
+        AssertTheMatchWaitsForTheTutorialChoice(next);
+    }
+
+    [Fact]
+    public void ADeviceWhoseLoginWasRefusedGetsTheSkippedTutorialsRewardsOnceOnTheNextStart()
+    {
+        string device = NewDevice();
+        RunHost(device, "", refuseLogin: true);
+
+        List<string> next = RunHost(device, SkipTutorial);
+        Assert.Contains("[Engine] Loading scene 2 'IntroScene' (Single)", next);
+        Assert.Equal(2, next.Count(line => line == "[Engine] Loading scene 3 'LuckyBoxScene' (Additive)"));
+        JsonNode record = Record(device);
+        Assert.InRange((int)record["currency1"], 640, 730);
+        Assert.InRange((int)record["currency2"], 50, 56);
+    }
+
+    // Choosing to play the tutorial asks for its match scene: the splash was waiting on that choice.
+    static void AssertTheMatchWaitsForTheTutorialChoice(List<string> log)
+    {
+        const string match = "[Engine] Scene Arena1_Match requested (Single)";
+        int tap = log.IndexOf("tap SkipTutorialPopupHandler.OnOkBtnClicked");
+        Assert.True(tap >= 0, "the tutorial choice is offered and tapped");
+        Assert.DoesNotContain(match, log.Take(tap));
+        Assert.Contains(match, log.Skip(tap + 1));
     }
 }
